A read-only lab parameter can still end up showing text that is not its value. The hex field keeps invalid text typed into it, the ASCII field keeps anything assigned to it, and rejected decimal or hex text that is pending when the parameter becomes read-only stays there with no way to correct it. Read-only parameters should ignore edits in all three forms. Switching a parameter to read-only should bring back its last accepted value without marking it overridden, and ParameterDefaultPropertyChanged subscribers should hear of that return. Otherwise the editor presents wrong values as fixed ones.

The view model promises three forms of one number that stay in step, and IsReadOnly is supposed to freeze them. The comment above the hex setter admits that there is no read-only check there, and it relies on Parameter_Default to discard the value. That only covers valid hex. When the hex text fails to parse, the setter records the previous text in _lastAcceptedParameter_Default_Hex, stores the rejected text in _parameter_Default_Hex and returns, so Parameter_Default is never reached and its read-only handling never applies.

Take a read-only parameter with decimal "10" and hex "A". Assigning "ZZ" to Parameter_Default_Hex stores "ZZ", although the decimal text is still "10". Assigning the valid "B" next does not repair it, because that number goes to Parameter_Default, which discards it and leaves the hex text unchanged. The field still reads "ZZ". With the check at the top of the hex setter, both assignments return before parsing, the hex text stays "A", and no pending record is created.

The ASCII setter has the same gap in a simpler form. It stores whatever it receives and never looks at IsReadOnly, so a read-only parameter can show ASCII text that has nothing to do with its number. I give it the same early return. In editable mode it keeps storing the text without parsing it back, because deriving a number from ASCII is a different feature.

The third gap is the transition itself. The IsReadOnly setter only stores the flag. If the user has typed "abc" over "10" and the parameter then becomes read-only, "abc" remains in place, and from that moment every attempt to correct it is discarded. A guard in the setters makes this worse for hex, since typing the right hex text would no longer help either. The guards and the transition therefore have to be handled together.

For the transition I assign the last accepted decimal text to Parameter_Default before the flag is stored. The header describes the decimal setter as the single point of acceptance, which derives hex and ASCII and marks the parameter overridden only when the number changed. Going through it rebuilds all three forms from one number. Putting "10" back over a rejected "abc" compares equal with the remembered "10", so Overridden should keep its value.

The alternative is to copy the two remembered strings straight back into the backing fields from inside the IsReadOnly setter. I reject it for two reasons. SetProperty is called without a property name, so it probably takes the name from the calling member, and the change would then be announced under the wrong property. The remembered hex text may also be older than the current decimal value if the decimal was edited after the hex rejection, and restoring it could pair "A" with "12". The decimal text is the safer source.

When only the hex text is rejected, _lastAcceptedParameter_Default is null and the stored decimal text is the accepted one, so the fallback to _parameter_Default reapplies "10" and replaces "ZZ" with the derived hex text. Afterwards I clear the hex record, so that it does not survive into a later editable period. If no decimal text has ever been stored, accepted is null and nothing is assigned, because there is no value to return to. If the remembered hex record is merely left over from an earlier rejection, the current decimal value is applied once more, which changes nothing except for one extra event.

Order matters in that setter. The assignment has to happen while _isReadOnly is still false, otherwise Parameter_Default would discard it. The condition also requires that the parameter is not already read-only, so setting the flag to true twice does not attempt a second restore. Setting it to false restores nothing and only stores the flag, as it does today.

Subscribers will notice one difference: ParameterDefaultPropertyChanged is raised when a pending rejection is undone by the switch. That is wanted. LabEditorViewModel subscribes to the event and passes Parameter_Default to SetUserMemoryParameterValue, so it probably needs to hear that the accepted value is back. Outdoor460LabEditorViewModel sets featurset3.IsReadOnly to true, and with no rejected text pending that call behaves as before. It still has to be checked that no caller assigns ASCII text after marking a parameter read-only, since that text is now ignored.

A test should start with decimal "10", make the parameter read-only, assign "ZZ" and then "B" to the hex property and some text to the ASCII property, and expect all three forms to be unchanged. A second test should reject "abc" in the decimal property, switch to read-only, and expect "10", the matching hex text, an unchanged Overridden and one further event. A third should do the same with a rejected "ZZ" in the hex property. It should run for each MemoryDataType in use, because the restored hex text depends on the converter accepting that type.

@@ -4,7 +4,9 @@
  * range-checks, derives hex and ASCII, normalizes the stored text and marks the parameter
  * overridden when the number changed. The hex setter validates its own text, then hands the number
  * to the decimal setter. Rejected input is kept as typed for validation, while the last accepted
- * value is remembered for the override comparison.
+ * value is remembered for the override comparison. A read-only parameter takes no edits in any of
+ * the three forms, and rejected text that is pending when it becomes read-only gives way to the
+ * last accepted value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -104,10 +106,17 @@
             {
                 return _parameter_Default_Hex;
             }
-            // No read-only check here; a valid value still passes through Parameter_Default, which
-            // discards it in read-only mode and leaves the hex text unchanged.
-            set
-            {
+            // Read-only mode is checked before parsing: rejected text is stored by this setter itself
+            // and would never reach the check in Parameter_Default.
+            set
+            {
+                // In read-only mode valid and invalid text alike are discarded, and the stored hex
+                // text stays as it was.
+                if (this.IsReadOnly)
+                {
+                    SetProperty(ref _parameter_Default_Hex, _parameter_Default_Hex);
+                    return;
+                }
                 // we need to clean the input
                 value = value.Trim();
                 // try to parse the hex
@@ -118,7 +127,8 @@
                     if (this._lastAcceptedParameter_Default_Hex == null)
                         this._lastAcceptedParameter_Default_Hex = this._parameter_Default_Hex;
                     // Rejected hex text is stored as typed without touching the decimal value or
-                    // raising ParameterDefaultPropertyChanged.
+                    // raising ParameterDefaultPropertyChanged. It is replaced by the next accepted
+                    // entry, or by the accepted value when the parameter becomes read-only.
                     SetProperty(ref _parameter_Default_Hex, value);
                     return;
                 }
@@ -145,8 +155,15 @@
             }
             set
             {
-                // Stored and notified only; an ASCII edit is not parsed back into the decimal or
-                // hex values.
+                // In read-only mode the ASCII text keeps matching the stored value, so the incoming
+                // text is discarded.
+                if (this.IsReadOnly)
+                {
+                    SetProperty(ref _parameter_Default_Ascii, _parameter_Default_Ascii);
+                    return;
+                }
+                // Otherwise stored and notified only; an ASCII edit is not parsed back into the
+                // decimal or hex values.
                 SetProperty(ref _parameter_Default_Ascii, value);
 
             }
@@ -177,6 +194,20 @@
             get { return _isReadOnly; }
             set
             {
+                // Rejected text can no longer be corrected once the parameter is read-only, so the
+                // last accepted value is put back first, while the decimal setter still takes it.
+                if (value && !_isReadOnly
+                    && (this._lastAcceptedParameter_Default != null || this._lastAcceptedParameter_Default_Hex != null))
+                {
+                    // Without a pending decimal rejection the stored decimal text is the accepted
+                    // one, and applying it again rebuilds the hex and ASCII texts.
+                    string accepted = this._lastAcceptedParameter_Default ?? this._parameter_Default;
+                    // Null means that no decimal text was ever stored, so there is nothing to
+                    // return to.
+                    if (accepted != null)
+                        Parameter_Default = accepted;
+                    this._lastAcceptedParameter_Default_Hex = null;
+                }
                 this.SetProperty(ref _isReadOnly, value);
             }
         }
